The new-drug filter in the interaction analysis mapping decides about every pair the service returns, and pairs grow with the square of the drug list. That makes it the part of the mapping most worth speeding up. Today its test feeds it only two pairs, and no drug appears on both sides of a pair, so a faster filter could lose or repeat interactions unnoticed.

Pin the filter's results for a long, fully interacting list, covering one new drug, several new drugs and none given. Existing checks stay, and no production behaviour changes.

The mapping is the only code among these unit tests whose work grows faster than its input. A list of n drugs can produce n(n-1)/2 pairs, and each pair has to be judged against the new drugs. If that judgement scans the new drugs for every pair, which I have not checked, it is the natural candidate for a lookup built once or an index per drug. I cannot speed it up from the test class, but I can make that work safe to do.

The present test is too small for that. It gives the service result two pairs, 1–2 and 1–3. Drug 1 is the first element in both, while 2 and 3 only ever appear second, so no drug is seen on both sides. A rewritten filter that looks at one element only could satisfy such data. So could one that gathers pairs per new drug and repeats a pair whose two drugs are both new, because the test names only one new drug.

I want a list where every drug interacts with every other. Sixty drugs give 60 × 59 / 2 = 1770 pairs, enough to exercise the filter at a size where its cost matters, yet built in memory with no service involved. The first drug is then always the first element, the last is always the second, and one in the middle takes both roles: drug 30 comes first in 30 pairs and second in 29. Each of the three must keep 59 pairs, so the three single-drug cases together cover both elements.

The case with two new drugs matters most for a faster version. Drugs 01 and 60 each belong to 59 pairs and share one, so the right answer is 117. An index that simply concatenates the pairs of each new drug returns 118, with the shared pair twice. A filter reading only the first element returns 59 for this input, and for drug 60 alone it returns nothing. Wrong counts like these are easy to trace back to their cause.

I also include a call with no new drugs given, which should keep all 1770. The existing test already passes null in that position, though only for a result without an analysis, where an exception is expected. Code that turns the new drugs into a set is likely to trip over null, so the case is worth having. I take null to mean that nothing is filtered; that is probably how the plain analysis call reaches the mapping, but it has to be confirmed when the test first runs.

Counts alone would accept the right number of wrong pairs, so I compare document identifiers as well. The pair builder joins the two codes, which is fine for single digits: 1 and 2 give "12". With longer codes it can be ambiguous, since 1 with 12 and 11 with 2 both give "112". Two-digit codes remove the doubt, giving "0112" and "1102". The builder is currently local to one test, so I move it to the class unchanged and let both tests use it; the small test keeps the same data.

I considered asserting a time limit and decided against it. Such a limit depends on the machine and on whatever else is running, and it would fail for reasons unrelated to the filter. A pinned result holds everywhere, and actual speed is better measured separately when the mapping is changed. I also sort both sides before comparing, because whether the mapping promises to keep the service's order still has to be checked, and this test should not quietly decide it.

The expected identifiers come from a plain condition over the same pairs, which on its own could share a mistake with the mapping. The literal counts 59, 117 and 1770 guard against that, since they follow from arithmetic and not from the condition. The introductory comment says what the unit tests cover, so it should mention long lists too.

@@ -3,8 +3,8 @@
  * rules for its answers on their own. Configured applies the shared Config to a fresh Interakcije
  * and asserts it was accepted, so each end-to-end test starts from a configured instance. The unit
  * tests build service objects by hand and call the adapter and helper statics directly. They cover
- * risk-letter mapping, filtering by new drugs, old-to-new contraindication levels, SLOADO error
- * classification and clinical-decision error parsing.
+ * risk-letter mapping, filtering by new drugs in short and long lists, old-to-new contraindication
+ * levels, SLOADO error classification and clinical-decision error parsing.
  */
 using System.Linq;
 using TALRITIX.eHealth.IK;
@@ -58,6 +58,15 @@
     /// </summary>
     static Zdravilo[] Zdravila(params string[] sifre) => sifre.Select(s => new Zdravilo { NacionalnaSifra = s }).ToArray();
 
+    /// <summary>
+    /// One interaction as the service returns it. DokumentId joins the two codes in the given
+    /// order, so with codes of equal length it names the pair.
+    /// </summary>
+    static Ws.Interakcija Pair(string a, string b) => new Ws.Interakcija
+    {
+        Element1 = new Ws.ElementInterakcije { CbzSifra = a }, Element2 = new Ws.ElementInterakcije { CbzSifra = b }, Tveganje = "C", DokumentId = a + b
+    };
+
     [Fact]
     public void Interactions_OfWarfarinAndAspirin_AnalysedAndInterpretedAsPdf()
     {
@@ -119,10 +128,6 @@
     [Fact]
     public void Analysis_WithNewDrugs_KeepsOnlyTheirInteractions_AndNamesUnknownInputDrugs()
     {
-        Ws.Interakcija Pair(string a, string b) => new Ws.Interakcija
-        {
-            Element1 = new Ws.ElementInterakcije { CbzSifra = a }, Element2 = new Ws.ElementInterakcije { CbzSifra = b }, Tveganje = "C", DokumentId = a + b
-        };
         // The inputs are drugs 1 to 4, with 4 reported by the service as unknown; the service's
         // interactions are 1–2 and 1–3.
         var rezultat = new Ws.RezultatI { Analiza = new Ws.Analiza { Interakcije = new[] { Pair("1", "2"), Pair("1", "3") }, NeznanaZdravila = new[] { "4" } } };
@@ -137,6 +142,36 @@
         // A result without an Analiza is refused with InterakcijskaIzjema rather than mapped to an
         // empty analysis.
         Throws<InterakcijskaIzjema>(() => InteractionServiceAdapter.MapAnaliza(new Ws.RezultatI(), Zdravila("1"), null));
+    }
+
+    /// <summary>
+    /// The new-drug filter decides about every pair, and pairs grow with the square of the list.
+    /// This pins its result at that size, so that it can be made faster safely.
+    /// </summary>
+    [Theory]
+    [InlineData("01", 59)]
+    [InlineData("30", 59)]
+    [InlineData("60", 59)]
+    [InlineData("01,60", 117)]
+    [InlineData(null, 1770)]
+    public void Analysis_OfALongList_KeepsEachPairOfANewDrugOnce(string novaZdravila, int expected)
+    {
+        // Sixty drugs that all interact: 01 is always the first element, 60 always the second and
+        // 30 takes both places. The pair 01–60 has two new drugs in one case and still counts once.
+        var sifre = Enumerable.Range(1, 60).Select(n => n.ToString("00")).ToArray();
+        var pari = sifre.SelectMany((a, i) => sifre.Skip(i + 1).Select(b => Pair(a, b))).ToArray();
+        var rezultat = new Ws.RezultatI { Analiza = new Ws.Analiza { Interakcije = pari, NeznanaZdravila = new string[0] } };
+        var nove = novaZdravila?.Split(',');
+
+        var analiza = InteractionServiceAdapter.MapAnaliza(rezultat, Zdravila(sifre), nove == null ? null : Zdravila(nove));
+
+        // Compared in sorted order: the test is about which pairs are kept, not their order.
+        var kept = analiza.Interakcije.Select(x => x.DokumentId).OrderBy(id => id, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, kept.Length);
+        Assert.Equal(
+            pari.Where(p => nove == null || nove.Contains(p.Element1.CbzSifra) || nove.Contains(p.Element2.CbzSifra))
+                .Select(p => p.DokumentId).OrderBy(id => id, System.StringComparer.Ordinal).ToArray(),
+            kept);
     }
 
     [Theory]
